The sync progress form can misreport a session. After a stop or failure, a stage that completed may stay marked as syncing, another may keep a result it never earned, and a stage that broke off partway is shown with its full item count. Counts and error text from an earlier session also linger into the next one.

Every stage should end a stopped or failed session as either finished or finished with errors, with an interrupted stage keeping the count it reached. Each new session, manual or automatic, should start clean, old error text included, so that users can trust what they see.

The trouble starts where a stopped or failed session is translated into stage results. Two switches do that, one for the stages that finished and one for the stages that did not, and both take the engine's last successful stage. They should split the stages below the comments slot between them, but their boundaries do not meet, so some stages fall between and are touched by neither.

The finishing switch is one or two stages short for most of its values. For a last successful stage of SyncTaskContainers it calls FinishPrevStages with SyncAccounts, which is index 0, and the loop runs while i is less than that, so nothing is marked. For SyncTasks it marks only index 0, and for SyncComments indices 0 and 1. It reads as if it were given the stage still running, while its callers give it the last stage that succeeded.

The error switch has a gap as well. For SyncTasks it starts at SyncComments, and the loop it calls also stops before SyncComments, so it marks nothing. The attachments stage at index 3 then keeps whatever it had, although attachments did not succeed in that session. If comments had been polled as running, the loop for earlier stages has already marked attachments Finished, and that claim survives the failure.

Take a concrete session. A poll sees task containers running at 3 of 8, and the next poll reports a failure with SyncTaskContainers as the last success. Today the finishing switch marks nothing and the error switch marks indices 2 and 3, so index 1 stays Syncing at 3 of 8 after the session is over. With the new lines the count of finished stages is 2, so indices 0 and 1 become Finished, index 1 at 8 of 8, and indices 2 and 3 become FinishedWithErrors.

A second input shows the count problem. The same poll sees 3 of 8, but the failure names SyncAccounts as the last success. The present code does mark index 1 as FinishedWithErrors, but through the shared loop that writes totalItems into both counts, so the broken stage reads 8 of 8. The new loop for failed stages passes the stored processedItems and totalItems back, so it reads 3 of 8. For a stage that finished, total over total remains right, and FinishPrevStages keeps doing that.

I want one number instead of two switches. In every listed case the finished stages are a leading run of indices, so it is enough to know how long that run is. CountFinishedStages returns 0 for SyncNotStarted, 1 for accounts, 2 for task containers, 3 for tasks and 4 for attachments. SettleStages finishes everything below that number and fails everything from it up to, but not including, SyncComments. Overlaps and gaps become impossible because both loops share one boundary. Correcting the constants in the two switches would also work today, but they could drift apart again.

Comments needs care. As the last success it also gives 3, because the present error switch already names attachments as the stage that fails after comments, and I keep that. The comments index itself is left out of SettleStages, since the terminal cases write the overall outcome there straight afterwards. For timesheet records and schedules the present code marks indices 0 to 2 and fails nothing, which suggests they run after attachments, so I count 4. That order is an inference and should be checked against the engine.

There is also the value neither switch lists, where today nothing is marked at all. A stage could then remain Syncing in a session that has ended. In the default branch I fall back on what polling saw: the stages before currSyncStage count as finished, and if no stage was seen the count is 0. Math.Max covers the -1. This is a cautious reading, because a stage last seen running is not claimed as a success.

The second half of the need is state that outlives its session. ResetSyncInfoStages clears counts, status and flags but deliberately keeps the error text, and the running cases never reset anything. An automatic session that begins after a failed one therefore shows accounts as Syncing while the later indices still hold the old results. A session first polled at the tasks stage marks accounts Finished with the total left from last time.

The information needed to recognise a new session is already there. currSyncStage is -1 from a terminal state until the next running stage is polled, so a running stage that arrives while it is -1 belongs to a new session. One more case matters with polling: a session can end and another begin between two ticks. Accounts is the first stage, as the error switch says for SyncNotStarted, so accounts running after a later stage was recorded also means a restart. Going back from comments to attachments must not count, since that order is probably normal.

Sessions shorter than a tick need the same treatment at the other end. The terminal cases already accept a finish with currSyncStage at -1 when its id is new. Nothing of that session was seen, so whatever the stages hold belongs to an older one. I call StartSessionIfNew inside that condition, before anything is settled, and a repeated poll of the same finish still does nothing. In the failure case it goes before the form is reopened, so the cleared state cannot be drawn over the result.

To clear, I go through the form update with its reset argument, not ResetSyncInfoStages alone. The reset also drops the change flags, and the form probably relies on those or on the reset argument to redraw, so clearing silently could leave old rows on an open form. The visible consequence is that an error text someone is reading disappears when the next session starts. I accept that, because text from an old failure beside a running or successful session is misleading. Error text also goes whenever Show resets the stages on a hidden form, which is the same intent.

With a session start to handle, the five running cases would each need the same extra call. They already differ only in the index, so UpdateRunningStage takes the index and the SyncInfo and performs the shared steps once. I keep the rule that lower indices are marked Finished while a stage runs, including attachments while comments run, because that is the live display and not the final verdict. The stage indices, the status values and the SyncInfoStage members also stay, since the form reads them by name, testing for Syncing together with non-zero counts.

A test should drive the stage logic with a sequence of engine reports and read the stages back by index. For every last successful stage, after a stop and after a failure, no index below SyncComments may be Syncing or NotWorking, and the boundary must match the table above. It should pin 3 of 8 surviving on a failed stage, an old error being gone once a new session is polled, a restart noticed when accounts follows tasks, and no reset between two polls of one session. An unseen session that finishes should show zero counts, not the previous ones.

@@ -5,7 +5,9 @@
  * counts in the syncInfoStage array and pushes changes to the form while it is active. Show opens
  * the form and, when no session is syncing, wakes the engine and records that the session was
  * started manually, so that a finish with errors reopens the form. GetSyncInfoStageStatus hands
- * out stage state by index and OnHideForm clears the active flag.
+ * out stage state by index and OnHideForm clears the active flag. Stage state belongs to a single
+ * session: it is cleared when a new session is first seen, and a stop or failure settles every
+ * stage as finished or finished with errors.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,8 @@
 
             /// <summary>
             /// Set only when UpdateSyncInfoStage receives a non-null error; ResetSyncInfoStages
-            /// leaves it as it is.
+            /// clears it, so the text never outlives the session that failed by more than the wait
+            /// for the next one.
             /// </summary>
             public string error = null;
         }
@@ -95,7 +98,8 @@
         private SyncInfoStage[] syncInfoStage = new SyncInfoStage[SyncNumStages];
         /// <summary>
         /// -1 means no running stage has been seen since the last terminal state; with
-        /// lastFinishedSyncId it decides whether a stopped or finished report is new.
+        /// lastFinishedSyncId it decides whether a stopped or finished report is new. It also
+        /// tells StartSessionIfNew that the stages still describe an earlier session.
         /// </summary>
         private int currSyncStage = -1;
         /// <summary>
@@ -175,8 +179,8 @@
                 // если проблемы с клонированием - выходим
                 if (clone == null) return;
 
-                // Stages are reset only when the form was hidden; calling Show on the open form
-                // keeps the current progress.
+                // Show itself resets the stages only when the form was hidden; on the open form
+                // the current progress stays until the next session is seen.
                 if (!formActive)
                 {
                     // выключаем все прогресс/статус-поля, кроме последнего
@@ -204,8 +208,8 @@
         #region private methods
 
         /// <summary>
-        /// Returns every stage to NotWorking with zero counts and cleared change flags; error text
-        /// is kept.
+        /// Returns every stage to NotWorking with zero counts, cleared change flags and no error
+        /// text.
         /// </summary>
         private void ResetSyncInfoStages()
         {
@@ -216,72 +220,95 @@
                 this.syncInfoStage[i].status = ISyncSessionProgressControl.SyncInfoStatus.NotWorking;
                 this.syncInfoStage[i].progressChanged = false;
                 this.syncInfoStage[i].statusChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Marks stages firstStageNo through currStageNo - 1 with status and sets processed equal
-        /// to total so they show complete. Example: currStageNo 2 updates indices 0 and 1;
-        /// currStageNo 0 updates none.
-        /// </summary>
-        private void FinishPrevStages(int currStageNo, int firstStageNo = 0, SyncInfoStatus status = SyncInfoStatus.Finished)
-        {
-            for (int i = firstStageNo; i < currStageNo; i++)
-                UpdateSyncInfoStage(i, status, this.syncInfoStage[i].totalItems, this.syncInfoStage[i].totalItems);
-        }
-
-        /// <summary>
-        /// Maps an engine stage to the leading indices to mark Finished. Example: SyncComments
-        /// calls FinishPrevStages(SyncTasks), marking indices 0 and 1; SyncAttachments,
-        /// SyncTimesheetRecords and SyncSchedules each mark indices 0 to 2. Any unlisted stage,
-        /// such as SyncAccounts, changes nothing.
-        /// </summary>
-        private void FinishPrevStages(SyncStage syncStage)
-        {
-            switch (syncStage)
-            {
+                this.syncInfoStage[i].error = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stages, and the form if it is active, when the polled session has not been
+        /// seen before. restarted is for a session that replaced the previous one between two
+        /// ticks, so that no terminal state was polled and currSyncStage is not -1.
+        /// </summary>
+        private void StartSessionIfNew(bool restarted = false)
+        {
+            if (this.currSyncStage == -1 || restarted)
+                UpdateForm(SyncComments, true);
+        }
+
+        /// <summary>
+        /// Records stageNo as the running stage: earlier stages become Finished, stageNo becomes
+        /// Syncing with the engine's counts, and the form is updated. Later stages keep their
+        /// state, which is NotWorking unless they have already run in this session.
+        /// </summary>
+        private void UpdateRunningStage(int stageNo, SyncInfo syncInfo)
+        {
+            // Accounts is the first stage of a session, so returning to it from a later stage
+            // means that another session has begun.
+            StartSessionIfNew(stageNo == SyncAccounts && this.currSyncStage != SyncAccounts);
+
+            this.currSyncStage = stageNo;
+            this.syncInfoStatus = SyncInfoStatus.Syncing;
+
+            FinishPrevStages(stageNo);
+            UpdateSyncInfoStage(stageNo, SyncInfoStatus.Syncing, syncInfo.ProcessedItems, syncInfo.TotalItems);
+
+            UpdateForm(stageNo);
+        }
+
+        /// <summary>
+        /// Marks stages 0 through currStageNo - 1 Finished and sets processed equal to total so
+        /// they show complete. Example: currStageNo 2 updates indices 0 and 1; currStageNo 0
+        /// updates none.
+        /// </summary>
+        private void FinishPrevStages(int currStageNo)
+        {
+            for (int i = SyncAccounts; i < currStageNo; i++)
+                UpdateSyncInfoStage(i, SyncInfoStatus.Finished, this.syncInfoStage[i].totalItems, this.syncInfoStage[i].totalItems);
+        }
+
+        /// <summary>
+        /// Returns how many leading stages below index SyncComments are complete when the engine
+        /// reports lastSuccessfulSyncStage. Example: SyncTaskContainers gives 2, so indices 0 and
+        /// 1 are complete.
+        /// </summary>
+        private int CountFinishedStages(SyncStage lastSuccessfulSyncStage)
+        {
+            switch (lastSuccessfulSyncStage)
+            {
+                case SyncStage.SyncNotStarted:
+                    return SyncAccounts;
+                case SyncStage.SyncAccounts:
+                    return SyncTaskContainers;
                 case SyncStage.SyncTaskContainers:
-                    FinishPrevStages(SyncAccounts);
-                    break;
+                    return SyncTasks;
                 case SyncStage.SyncTasks:
-                    FinishPrevStages(SyncTaskContainers);
-                    break;
                 case SyncStage.SyncComments:
-                    FinishPrevStages(SyncTasks);
-                    break;
+                    // Attachments did not succeed in either case.
+                    return SyncAttachments;
                 case SyncStage.SyncAttachments:
-                    FinishPrevStages(SyncComments);
-                    break;
                 case SyncStage.SyncTimesheetRecords:
-                    FinishPrevStages(SyncAttachments);
-                    break;
                 case SyncStage.SyncSchedules:
-                    FinishPrevStages(SyncAttachments);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Marks stages after the last successful one as FinishedWithErrors, stopping before index
-        /// SyncComments, which the caller sets itself. Example: SyncAccounts gives firstStageNo 1,
-        /// so indices 1 to 3 are marked; an unlisted stage leaves -1 and nothing is marked.
-        /// </summary>
-        private void FinishStagesWithError(SyncStage lastSuccessfulSyncStage)
-        {
-            int firstStageNo = -1;
-
-            switch (lastSuccessfulSyncStage)
-            {
-                case SyncStage.SyncNotStarted: firstStageNo = SyncAccounts; break;
-                case SyncStage.SyncAccounts: firstStageNo = SyncTaskContainers; break;
-                case SyncStage.SyncTaskContainers: firstStageNo = SyncTasks; break;
-                case SyncStage.SyncTasks: firstStageNo = SyncComments; break;
-                case SyncStage.SyncComments: firstStageNo = SyncAttachments; break;
-            }
-
-            if (firstStageNo == -1) return;
-
-            FinishPrevStages(SyncComments, firstStageNo, SyncInfoStatus.FinishedWithErrors);
+                    return SyncComments;
+                default:
+                    // Rely on polling: only stages before the last one seen running are complete.
+                    return Math.Max(this.currSyncStage, SyncAccounts);
+            }
+        }
+
+        /// <summary>
+        /// Gives every stage below index SyncComments its result after a stop or a failure:
+        /// Finished up to the last successful stage, FinishedWithErrors after it. Index
+        /// SyncComments carries the overall outcome and is set by the caller.
+        /// </summary>
+        private void SettleStages(SyncStage lastSuccessfulSyncStage)
+        {
+            int finishedStages = CountFinishedStages(lastSuccessfulSyncStage);
+
+            FinishPrevStages(finishedStages);
+
+            // A stage that did not complete keeps the counts it reached.
+            for (int i = finishedStages; i < SyncComments; i++)
+                UpdateSyncInfoStage(i, SyncInfoStatus.FinishedWithErrors, this.syncInfoStage[i].processedItems, this.syncInfoStage[i].totalItems);
         }
 
         private void DisposeSyncConfig()
@@ -336,52 +363,25 @@
                 switch (syncInfo.Stage)
                 {
                     case SyncStage.SyncAccounts:
-                        this.currSyncStage = SyncAccounts;
-                        FinishPrevStages(SyncAccounts);
-                        this.syncInfoStatus = SyncInfoStatus.Syncing;
-                        UpdateSyncInfoStage(SyncAccounts, SyncInfoStatus.Syncing, syncInfo.ProcessedItems, syncInfo.TotalItems);
-
-                        UpdateForm(SyncAccounts);
+                        UpdateRunningStage(SyncAccounts, syncInfo);
                         break;
 
                     case SyncStage.SyncTaskContainers:
-                        this.currSyncStage = SyncTaskContainers;
-                        FinishPrevStages(SyncTaskContainers);
-                        this.syncInfoStatus = SyncInfoStatus.Syncing;
-                        UpdateSyncInfoStage(SyncTaskContainers, SyncInfoStatus.Syncing, syncInfo.ProcessedItems, syncInfo.TotalItems);
-
-                        UpdateForm(SyncTaskContainers);
+                        UpdateRunningStage(SyncTaskContainers, syncInfo);
                         break;
 
                     case SyncStage.SyncTasks:
-                        this.currSyncStage = SyncTasks;
-                        // For index 2 this fills stages 0 and 1 as Finished with processed equal
-                        // to total.
-                        FinishPrevStages(SyncTasks);
-                        this.syncInfoStatus = SyncInfoStatus.Syncing;
-                        UpdateSyncInfoStage(SyncTasks, SyncInfoStatus.Syncing, syncInfo.ProcessedItems, syncInfo.TotalItems);
-
-                        UpdateForm(SyncTasks);
+                        UpdateRunningStage(SyncTasks, syncInfo);
                         break;
 
                     case SyncStage.SyncComments:
-                        this.currSyncStage = SyncComments;
-                        FinishPrevStages(SyncComments);
-                        this.syncInfoStatus = SyncInfoStatus.Syncing;
-                        UpdateSyncInfoStage(SyncComments, SyncInfoStatus.Syncing, syncInfo.ProcessedItems, syncInfo.TotalItems);
-
-                        UpdateForm(SyncComments);
+                        UpdateRunningStage(SyncComments, syncInfo);
                         break;
 
                     case SyncStage.SyncAttachments:
-                        this.currSyncStage = SyncAttachments;
                         // Attachments is index 3, so indices 0 to 2 are finished and index 4 keeps
                         // its previous state.
-                        FinishPrevStages(SyncAttachments);
-                        this.syncInfoStatus = SyncInfoStatus.Syncing;
-                        UpdateSyncInfoStage(SyncAttachments, SyncInfoStatus.Syncing, syncInfo.ProcessedItems, syncInfo.TotalItems);
-
-                        UpdateForm(SyncAttachments);
+                        UpdateRunningStage(SyncAttachments, syncInfo);
                         break;
 
                     case SyncStage.SyncStopped:
@@ -391,8 +391,10 @@
                         // nothing.
                         if (this.currSyncStage != -1 || this.lastFinishedSyncId != syncInfo.LastFinishedSyncId)
                         {
-                            FinishPrevStages(syncInfo.LastSuccessfulSyncStage);
-                            FinishStagesWithError(syncInfo.LastSuccessfulSyncStage);
+                            // A session that ran entirely between two ticks must not inherit the
+                            // counts or error text of the one before it.
+                            StartSessionIfNew();
+                            SettleStages(syncInfo.LastSuccessfulSyncStage);
                             // Index SyncComments carries the overall outcome, so a stop shows
                             // there as FinishedWithErrors with the engine's counts and no error
                             // text.
@@ -409,6 +411,7 @@
                         this.syncInfoStatus = SyncInfoStatus.Finished;
                         if (this.currSyncStage != -1 || this.lastFinishedSyncId != syncInfo.LastFinishedSyncId)
                         {
+                            StartSessionIfNew();
                             // Every stage before comments is filled as Finished before the form is
                             // hidden, so it shows complete bars if shown again.
                             FinishPrevStages(SyncComments);
@@ -427,6 +430,9 @@
                         this.syncInfoStatus = SyncInfoStatus.FinishedWithErrors;
                         if (this.currSyncStage != -1 || this.lastFinishedSyncId != syncInfo.LastFinishedSyncId)
                         {
+                            // Old state is cleared before the form can be reopened below.
+                            StartSessionIfNew();
+
                             // Only a session started through Show reopens the form on failure;
                             // ShowForm gets true here where Show passes false.
                             if (this.syncSessionStartedManually)
@@ -435,8 +441,7 @@
                                 this.form.ShowForm(true);
                             }
 
-                            FinishPrevStages(syncInfo.LastSuccessfulSyncStage);
-                            FinishStagesWithError(syncInfo.LastSuccessfulSyncStage);
+                            SettleStages(syncInfo.LastSuccessfulSyncStage);
                             // Unlike a stop, a failure stores the engine's StageError text on the
                             // SyncComments stage.
                             UpdateSyncInfoStage(SyncComments, SyncInfoStatus.FinishedWithErrors, syncInfo.ProcessedItems, syncInfo.TotalItems, syncInfo.StageError);
